The bonus and penalty resolution is hard to follow and risky to extend because the same plumbing is copied case after case. Every forward and backward move repeats the camera focus, the two-second wait, the three camera flag resets, the snap onto the waypoint and the step call, differing only in step count and direction. Sticker and nut spending is also hand-rolled with loops and repeated calls. Any fix to how a move starts has to be made in six places today. Each move and each sticker rule should be written once, with the step counts, printed labels, timing and turn handling players see unchanged.

Six switch cases across the two coroutines in this class share one sequence. The two forward moves in BonusAction and the four backward moves in PenaltyAction each call camControl.InitCam, yield a two-second WaitForSeconds, set isDocking, isInitialazing and isSleeping to false, put fishka.parent.position on the current waypoint's place, start DoSteps or DoStepsBack on GameManager with a constant, and print a label. The Ladder and Sail case also resets the same three flags. That makes about sixty lines that differ only in a number, a direction and a string, and MoveBackOne is already indented differently from the rest, which shows how easily the copies drift.

The sticker handling has the same problem on a smaller scale. ActivateBonus sets a local flag inside a foreach to decide whether the player owns bonusNeeded. BonusAction, in first-line mode, runs a second foreach that calls Remove on the list and breaks out right away to avoid enumerating the list after modifying it. In second-line mode, a switch calls Remove for Nut two or three times on one long line per case. All of this can be written more directly without changing what it does.

For the moves, I am adding one coroutine, WalkCurrentPlayer(int, string). It does the full sequence once and chooses DoSteps for a positive count and DoStepsBack for the negated count when the number is negative. The label argument lets every case print exactly what it prints today, including "MoveBackSix" for MoveBackTwo and "MoveForward" for MoveForwardOne. Those strings are odd, but fixing them is a separate change. The three flag resets go into a small ReleaseCamera method, which the walk routine and the Ladder and Sail case both call.

I considered a table that maps action types to step counts and replaces the switch cases. It would lose the per-case labels or need a second table. It would also hide the non-moving cases (Turn, SleepOneTurn, ChooseSideRight, Photo) among the table-driven ones, even though each has its own logic. Keeping the switches and making each moving case a single call keeps the dispatch readable and removes the duplication.

The real design choice is how a case waits for the walk. Inlining InitCam and the two-second yield in every case would keep the timing identical, but it would leave half the duplication in place. I am using yield return StartCoroutine(WalkCurrentPlayer(...)) instead. StartCoroutine runs the nested routine synchronously up to its first yield, so InitCam still runs in the same call as before. The outer coroutine then suspends until the nested one has finished waiting, reset the camera, placed the piece and started the walk.

After that, BonusAction still does its trailing yield return null and turns the blur off, and PenaltyAction still waits 2.5 seconds. Resuming after a nested coroutine may add at most a frame, by my understanding of Unity's scheduler. That could move the blur switch-off slightly but changes nothing a player would see.

Because the nested coroutine runs on this component and the outer already did, stopping or disabling the component affects the walk as before. Only the moment the walk is started belongs to this component. The walk itself still runs on GameManager through GameManager.instance.StartCoroutine, exactly as today.

For the sticker check, HasNeededSticker returns stickers.Contains(bonusNeeded). The list calls Remove already, so it is a List of WayPoint.BonusType. Contains uses the default equality comparer, which for an enum matches ==, so ownership is decided as before. The first-line removal becomes stickers.Remove(bonusNeeded). The old loop broke after removing the first element equal to bonusNeeded. List.Remove also removes only the first equal element and does nothing when none is present, which matches the loop's behaviour when no sticker matched.

For second-line mode, NutCost maps Nuts2 to 2, Nuts3 to 3 and any other value to 1. A short loop then calls Remove for Nut that many times. The count of Remove calls is the same for every bonusNeeded value, and each call still removes the first Nut or nothing.

Take a second-line cell needing Nuts2 when the backpack holds a single Nut. Today the Nuts2 case calls Remove twice: the first removes the Nut and the second finds nothing, so the list ends empty. Afterwards NutCost gives 2 and the loop makes the same two calls, again ending with an empty list.

Now take a MoveBackTwo penalty. Today the coroutine calls InitCam, waits two seconds, clears the three flags, snaps the piece to waypoint.place, starts DoStepsBack(2), prints "MoveBackSix" and then waits 2.5 seconds. Afterwards the case starts WalkCurrentPlayer(-2, "MoveBackSix"), which makes the same calls in the same order with DoStepsBack(2). PenaltyAction then continues to the same 2.5-second wait.

The members other parts of the program use stay as they are. bonusKeys is still filled in Awake and read by the UI manager. isSecondClick is still a public field that the second-line panel sets. ActivateBonus and DoBonusAction keep their signatures, so the panel and button wiring that hands those methods to card and button callbacks still compiles and behaves the same. The new helpers are private in effect (no modifier), so they add nothing to the public surface.

Several comments need rewriting to stay true. The block comment before the forward moves described the whole sequence inline and now points to the shared walk. The nut comment now refers to the cost mapping. The first-line removal comment no longer needs to explain the break, since there is no enumeration. The PenaltyAction summary should say the backward moves use the same walk with a negative count.

A test should check three things for each bonusNeeded value: that the sticker list after BonusAction matches the old Remove sequence, including when there are fewer Nuts than the cost; that each movement enum value leads to exactly one DoSteps or DoStepsBack call with the same count and the same printed label; and that Turn, SleepOneTurn and the default case still pass the turn before the coroutine first yields, since ActivateBonus depends on that ordering when it resets isSecondClick.

@@ -76,13 +76,7 @@
         } else {
             if (!isSecondClick) {
                 // The bonus counts as owned when any sticker equals the waypoint's bonusNeeded.
-                bool IsGotRightBonus = false;
-                foreach (WayPoint.BonusType _sticker in GameManager.instance.currentPlayer.backpack.stickers) {
-                    if (_sticker == GameManager.instance.currentPlayer.waypoint.bonusNeeded) {
-                        IsGotRightBonus = true;
-                    }
-                }
-                if (IsGotRightBonus) {
+                if (HasNeededSticker()) {
                     // With the sticker owned, isSecondClick stays false, so this path ends in a
                     // single click.
                     DoBonusAction();
@@ -120,23 +114,14 @@
 
     IEnumerator BonusAction(WayPoint.BonusActionType _bonusAction) {
         if (StateManager.instance.isSecondLine) {
-            // Second-line cells cost nuts: Nuts2 removes two Nut entries, Nuts3 three, and any
-            // other value one. List.Remove drops the first match each time and does nothing when
-            // none is left.
-            switch (GameManager.instance.currentPlayer.waypoint.bonusNeeded) {
-                case WayPoint.BonusType.Nuts2: GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut); GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut); break;
-                case WayPoint.BonusType.Nuts3: GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut);GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut);GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut); break;
-            default: GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut); break;
-            }
+            // Second-line cells cost as many Nut entries as NutCost gives for bonusNeeded.
+            // List.Remove drops the first match each time and does nothing when none is left.
+            int nuts = NutCost(GameManager.instance.currentPlayer.waypoint.bonusNeeded);
+            for (int i = 0; i < nuts; i++)
+                GameManager.instance.currentPlayer.backpack.stickers.Remove(WayPoint.BonusType.Nut);
         } else {
-            // Removes only the first sticker equal to bonusNeeded; the break leaves the foreach
-            // right after the change, since enumerating a modified List further throws.
-            foreach (WayPoint.BonusType _sticker in GameManager.instance.currentPlayer.backpack.stickers) {
-                if (_sticker == GameManager.instance.currentPlayer.waypoint.bonusNeeded) {
-                    GameManager.instance.currentPlayer.backpack.stickers.Remove(_sticker);
-                    break;
-                }
-            }
+            // Removes only the first sticker equal to bonusNeeded, and nothing when none is owned.
+            GameManager.instance.currentPlayer.backpack.stickers.Remove(GameManager.instance.currentPlayer.waypoint.bonusNeeded);
         }
         // An open backpack is redrawn with state None so no cell is highlighted; the player's
         // plate is refreshed either way.
@@ -147,36 +132,19 @@
         GameManager.instance.uiManager.inGamePlayersPanel.innerPlates[GameManager.instance.currentPlayer.playerid].backSackButton.GetComponent<ScaleAnimation>().Play();
         GameManager.instance.uiManager.ShowUseBonus(GameManager.instance.currentPlayer.waypoint.bonusNeeded);
         switch (_bonusAction) {
-            // Forward moves focus the camera, wait two seconds, and clear its docking,
-            // initialising and sleeping flags. They then snap the piece's parent onto the current
-            // waypoint and let GameManager walk it one or three steps.
+            // Forward moves let WalkCurrentPlayer walk the piece one or three steps; this
+            // coroutine continues once the walk has been started.
             case WayPoint.BonusActionType.MoveForwardOne:
-                GameManager.instance.camControl.InitCam();
-                yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoSteps(1));
-                print("MoveForward");
+                yield return StartCoroutine(WalkCurrentPlayer(1, "MoveForward"));
                 break;
             case WayPoint.BonusActionType.MoveForwardThree:
-                GameManager.instance.camControl.InitCam();
-                yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoSteps(3));
-                print("MoveForwardThree");
+                yield return StartCoroutine(WalkCurrentPlayer(3, "MoveForwardThree"));
                 break;
             // Ladder and Sail teleport the piece to the waypoint at ladderExitPoint and make it
             // the player's waypoint; after two seconds ShowCellContent runs for that new cell.
             case WayPoint.BonusActionType.UseLadder:
             case WayPoint.BonusActionType.Sail:
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
+                ReleaseCamera();
                 GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.field.wayPoints[GameManager.instance.currentPlayer.waypoint.ladderExitPoint].place;
                 GameManager.instance.camControl.InitCam();
                 GameManager.instance.currentPlayer.waypoint = GameManager.instance.field.wayPoints[GameManager.instance.currentPlayer.waypoint.ladderExitPoint];
@@ -210,8 +178,9 @@
 
     /// <summary>
     /// Turn and SleepOneTurn only change the player's state and pass the turn, and SleepOneTurn
-    /// also sets uiManager.wentToSleep. The move-back cases follow BonusAction's forward moves but
-    /// call DoStepsBack(n), and unknown types just pass the turn.
+    /// also sets uiManager.wentToSleep. The move-back cases use the same WalkCurrentPlayer as
+    /// BonusAction's forward moves with a negative count, so it calls DoStepsBack(n), and unknown
+    /// types just pass the turn.
     /// </summary>
     IEnumerator PenaltyAction(WayPoint.PenaltyType _penaltyAction) {
         switch (_penaltyAction) {
@@ -221,14 +190,7 @@
                 GameManager.instance.MoveNextPlayer();
                 break;
             case WayPoint.PenaltyType.MoveBackOne:
-                GameManager.instance.camControl.InitCam();
-            yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoStepsBack(1));
-                print("MoveBackOne");
+                yield return StartCoroutine(WalkCurrentPlayer(-1, "MoveBackOne"));
                 break;
             case WayPoint.PenaltyType.SleepOneTurn:
                 print("SleepOneTurn");
@@ -237,34 +199,13 @@
                 GameManager.instance.MoveNextPlayer();
                 break;
             case WayPoint.PenaltyType.MoveBackFour:
-                GameManager.instance.camControl.InitCam();
-                yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoStepsBack(4));
-                print("MoveBackFour");
+                yield return StartCoroutine(WalkCurrentPlayer(-4, "MoveBackFour"));
                 break;
             case WayPoint.PenaltyType.MoveBackTwo:
-                GameManager.instance.camControl.InitCam();
-                yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoStepsBack(2));
-                print("MoveBackSix");
+                yield return StartCoroutine(WalkCurrentPlayer(-2, "MoveBackSix"));
                 break;
             case WayPoint.PenaltyType.MoveBackThree:
-                GameManager.instance.camControl.InitCam();
-                yield return new WaitForSeconds(2f);
-                GameManager.instance.camControl.isDocking = false;
-                GameManager.instance.camControl.isInitialazing = false;
-                GameManager.instance.camControl.isSleeping = false;
-                GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
-                GameManager.instance.StartCoroutine(GameManager.instance.DoStepsBack(3));
-                print("MoveBackThree");
+                yield return StartCoroutine(WalkCurrentPlayer(-3, "MoveBackThree"));
                 break;
             default:
                 GameManager.instance.MoveNextPlayer();
@@ -272,4 +213,48 @@
         }
         yield return new WaitForSeconds(2.5f);
     }
+
+    /// <summary>
+    /// True when any sticker in the current player's backpack equals the waypoint's bonusNeeded.
+    /// </summary>
+    bool HasNeededSticker() {
+        return GameManager.instance.currentPlayer.backpack.stickers.Contains(GameManager.instance.currentPlayer.waypoint.bonusNeeded);
+    }
+
+    /// <summary>
+    /// Nuts a second-line cell costs: two for Nuts2, three for Nuts3 and one for any other value.
+    /// </summary>
+    int NutCost(WayPoint.BonusType _bonusNeeded) {
+        switch (_bonusNeeded) {
+            case WayPoint.BonusType.Nuts2: return 2;
+            case WayPoint.BonusType.Nuts3: return 3;
+            default: return 1;
+        }
+    }
+
+    /// <summary>
+    /// Clears the camera's docking, initialising and sleeping flags before the piece is moved.
+    /// </summary>
+    void ReleaseCamera() {
+        GameManager.instance.camControl.isDocking = false;
+        GameManager.instance.camControl.isInitialazing = false;
+        GameManager.instance.camControl.isSleeping = false;
+    }
+
+    /// <summary>
+    /// Focuses the camera, waits two seconds and releases it, then snaps the piece's parent onto
+    /// the current waypoint and lets GameManager walk it: a positive count goes forward through
+    /// DoSteps, a negative one back through DoStepsBack. The label is printed once the walk starts.
+    /// </summary>
+    IEnumerator WalkCurrentPlayer(int _steps, string _label) {
+        GameManager.instance.camControl.InitCam();
+        yield return new WaitForSeconds(2f);
+        ReleaseCamera();
+        GameManager.instance.currentPlayer.fishka.parent.position = GameManager.instance.currentPlayer.waypoint.place;
+        if (_steps >= 0)
+            GameManager.instance.StartCoroutine(GameManager.instance.DoSteps(_steps));
+        else
+            GameManager.instance.StartCoroutine(GameManager.instance.DoStepsBack(-_steps));
+        print(_label);
+    }
 }
